Once the driver has started entering a train number, the only way out is to confirm with "E". Pressing "C" on an empty field should abandon the entry, send nothing and bring back the current train number, and the on-screen help should say so.

In input mode the C key always ends in Eingabe("C"), whatever the field holds, and eingabeModus stays true. The summary on that flag says B5 sets it and E clears it, and the help text offers C only for correcting and E only for confirming. Someone who starts an entry by mistake therefore has to confirm something, probably an empty number, just to get back to navigation.

C on an empty field is the natural place for a way out, because there is nothing left to correct and the key already means going back outside input mode, where it calls FireReturnToLastControl. Leaving the screen directly from input mode would be too abrupt, so I only return to navigation; a further C then leaves as it does now. To bring the number back I ask for it again with REQUEST_TRAIN_NUMBER rather than keeping a copy from before the entry, since a copy could be out of date by then. The field probably stays blank for a moment until the answer arrives.

With "12" in the field, the first two presses of C still go to Eingabe and should leave "1" and then an empty field. Under the present lines a third press goes to Eingabe again and the screen stays in input mode. Under the new ones it sets eingabeModus to false, refreshes the key labels and help text, and requests the number. Straight after starting an entry, when the field should be empty, a single C is enough. The visible cost is that someone tapping C once too often while clearing the field drops out of input mode, which is why the help text gains a line about it.

A test should pin down that C with "1" in the field keeps input mode on, that C with an empty field turns it off and requests the train number without sending one, and that C outside input mode still returns to the last control. The comments describing how the mode ends need to mention the second exit as well.

@@ -5,7 +5,8 @@
  * vtime for the clock or the number field. Button_Pressed switches on the eingabeModus flag:
  * outside input mode the keys move between screens or start input, and inside it the digits go
  * through Eingabe into vbZugNrV until E sends the number. UpdateText and GetSoftkeyText both read
- * the same flag, so the help text and the key labels follow the mode.
+ * the same flag, so the help text and the key labels follow the mode. C on an empty field leaves
+ * input mode without sending anything.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         /// </summary>
         private int markerPos = 0;
         /// <summary>
-        /// False means navigation and true means digit entry. B5 sets it, E clears it, and
-        /// UpdateText, GetSoftkeyText and every digit key read it.
+        /// False means navigation and true means digit entry. B5 sets it, E and C on an empty field
+        /// clear it, and UpdateText, GetSoftkeyText and every digit key read it.
         /// </summary>
         private bool eingabeModus = false;
 
@@ -181,7 +182,7 @@
             // eingabeModus is set.
             string text = "- Eingabemodus mit Taste \"Nr. eing.\" wählen\n- Zug-Nr.-Einstellung mit Taste \"V\" oder \"G\"\nbeenden";
             if (eingabeModus)
-                text = "- Zugnummer mit Zifferntasten eingeben\n- ggf. mit Taste \"C\" korrigieren\n- Eingabe mit Taste \"E\" bestätigen";
+                text = "- Zugnummer mit Zifferntasten eingeben\n- ggf. mit Taste \"C\" korrigieren\n- Eingabe mit Taste \"E\" bestätigen\n- Abbruch mit Taste \"C\" bei leerem Feld";
 
             // The help text and the visibility of the "einstellen" header are updated together on
             // the UI thread. This keeps them matched to eingabeModus.
@@ -276,7 +277,17 @@
                 case ButtonType.C:
                     if (eingabeModus)
                     {
-                        Eingabe("C");
+                        if (vbZugNrV.Value.Length > 0)
+                            Eingabe("C");
+                        else
+                        {
+                            // Nothing is left to correct, so C cancels the entry. No number is
+                            // sent; the current one is requested again to refill the field.
+                            eingabeModus = false;
+                            FireButtonChangedEvent();
+                            UpdateText();
+                            RequestZSGData("REQUEST_TRAIN_NUMBER");
+                        }
                     }
                     else
                         FireReturnToLastControl();
